The limited-recruit ranking follows two different sets of rules for showing a rank. The player's own row shows an icon for ranks 1 to 3, a "not in rank" text for -1, and the number otherwise. Rows in the list treat every rank of 3 or less as an icon rank, so 0 or -1 looks up an icon that no such rank should have. List rows should follow the same rules as the player's row. A list row that is reused after showing -1 must look normal again, and the player's own row must look exactly as it does today.

The row class fills itself in two ways, and each way decides on its own how a rank looks. The grid overload tests only limitRacruitRankBean.rank <= 3. The overload for the player's row tests data.rank <= 3 && data.rank > 0, then has a separate branch for -1, and falls back to the number. The two copies have drifted apart: the lower bound and the unranked case exist in one and not in the other.

The cause of the trouble is that missing lower bound. Take a list entry with rank -1. Today it passes the <= 3 test, the icon is switched on, the number label is switched off, and CommonDefine.RankingNumIcon is indexed with -1. Whatever collection that is, an entry for -1 is very unlikely, so the lookup probably throws and the name and score below it are never written. With rank 0 the same branch asks for entry 0, which is at best a placeholder, since the icons are indexed directly by rank. Whether the server ever sends such entries in the list still has to be checked, but the player's row already treats -1 as a legal value.

I could add && rank > 0 and another -1 branch to the grid overload. That fixes the symptom and leaves two long copies of the same decision, which is how they came apart in the first place. I prefer to turn the fuller copy, the one from the player's row, into a private ShowRank method and have both overloads call it. The grid overload then keeps its null check, one call, and the name and score. The player's overload keeps the name from the local role data and the score from the message.

The awkward part is the sprite under the number label. The player's row looks up the first UISprite there, switches it on at every call, and switches it off for -1 so the text stands without it. The grid overload never touches that sprite. If I shared the code as it stands, every list row would start forcing the sprite on, and a row whose prefab keeps it off would change its look for ordinary ranks. I don't know that such a prefab exists, but nothing in the request justifies that risk.

So ShowRank takes an isSelf argument, and the row remembers in rankSpriteHidden whether it has itself switched off a sprite that was on. For the player's row the sprite comes back on at every call, as now. For a list row it comes back on only when that flag is set. On -1 the flag takes the sprite's activeSelf value just before the sprite is switched off, so a sprite that was already off is not mistaken for one that needs restoring.

List rows are probably recycled while scrolling, which is why the flag matters. Suppose a row first gets rank -1 and then rank 12. On the first call the icon is off, the label shows the Limit_recruit_noinrank text, the sprite goes off and the flag becomes true. On the second call the sprite comes back on, the flag is cleared, and the label reads 12. Two calls with -1 in a row also work: the second restores the sprite first, then records it as on and hides it again. If rank 2 follows -1, the sprite is restored before the label holding it is switched off, and it is found although it is inactive, because the search includes inactive children.

For ordinary list entries nothing moves. Rank 2 still shows the icon at index 2 with the number hidden, and rank 12 still shows the number with the icon hidden. Rank 0 now shows the number 0, which is what the player's row already does with it. The player's row keeps its results for every value, including -1. The panel hands that row the limitRecruitMyRankInfoBean from two different messages, and both calls keep working because the public signature is untouched.

There is a small cost: list rows now run GetComponentsInChildren each time they are filled, which they did not do before. The search covers one label's children, so I accept that. The header comment also has to follow, because it ties the "not in rank" text to the player's row alone.

A test should fill a list row with 1, 3, 4, 0 and -1 and check which of icon and label is active and what the label says. It should then fill the same row with -1 followed by 12 and check that the sprite is active again, and repeat that with a sprite that starts inactive and must stay so. For the player's row, the same ranks should give what they give today, including a sprite that starts inactive and is switched on.

@@ -2,8 +2,8 @@
  * Row of the limited-recruit ranking. The grid overload of SetInfo fills other players' entries
  * from a LimitRecruitRankBean. The other overload fills the player's own row from a
  * LimitRecruitMyRankInfoBean and the role's own name. Ranks 1 to 3 show an icon taken from
- * CommonDefine.RankingNumIcon by rank, and other ranks show the number. For the player's row, a
- * rank of -1 shows a "not in rank" text instead.
+ * CommonDefine.RankingNumIcon by rank, a rank of -1 shows a "not in rank" text, and any other
+ * rank shows the number. Both overloads go through ShowRank for this.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public UILabel rankNameLabel;
     public UILabel rankScoreLabel;
     LimitRecruitRankBean limitRacruitRankBean;
+    // True while ShowRank has switched off a sprite that was on, so that a reused row gets it back.
+    bool rankSpriteHidden;
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         limitRacruitRankBean = data.mDataBase as LimitRecruitRankBean;
@@ -21,19 +24,7 @@
         {
             return;
         }
-        // Ranks of 3 or less use the icon, indexed directly by the rank value.
-        if (limitRacruitRankBean.rank <= 3)
-        {
-            rankImage.gameObject.SetActive(true);
-            rankNumLabel.gameObject.SetActive(false);
-            rankImage.SetImage(CommonDefine.RankingNumIcon[limitRacruitRankBean.rank]);
-        }
-        else
-        {
-            rankImage.gameObject.SetActive(false);
-            rankNumLabel.gameObject.SetActive(true);
-            rankNumLabel.text = limitRacruitRankBean.rank.ToString();
-        }
+        ShowRank(limitRacruitRankBean.rank, false);
         rankNameLabel.text = limitRacruitRankBean.roleName.ToString();
         rankScoreLabel.text = limitRacruitRankBean.score.ToString();
     }
@@ -44,26 +35,38 @@
         {
             return;
         }
-        // Takes the first UISprite under the number label, including inactive ones. It is
-        // re-enabled on every call so that hiding it for rank -1 does not persist.
+        ShowRank(data.rank, true);
+        // The name comes from the local role data, not from the message.
+        rankNameLabel.text = RoleDataCenter.roleInfoData.roleInfoBean.name;
+        rankScoreLabel.text = data.score.ToString();
+    }
+
+    // Shows the rank by the same rules in both kinds of row. The player's row switches the sprite
+    // under the number on at every call. A grid row does so only if an earlier rank of -1 hid it.
+    void ShowRank(int rank, bool isSelf)
+    {
+        // Takes the first UISprite under the number label, including inactive ones.
         var temp = rankNumLabel.gameObject.GetComponentsInChildren<UISprite>(true);
-        if(temp !=null && temp.Length>0)
+        if(temp !=null && temp.Length>0 && (isSelf || rankSpriteHidden))
         {
             temp[0].gameObject.SetActive(true);
+            rankSpriteHidden = false;
         }
-        if (data.rank <= 3 && data.rank > 0)
+        // Only ranks 1 to 3 have an icon, indexed directly by the rank value.
+        if (rank <= 3 && rank > 0)
         {
             rankImage.gameObject.SetActive(true);
             rankNumLabel.gameObject.SetActive(false);
-            rankImage.SetImage(CommonDefine.RankingNumIcon[data.rank]);
+            rankImage.SetImage(CommonDefine.RankingNumIcon[rank]);
         }
-        else if(data.rank == -1)
+        else if(rank == -1)
         {
             rankImage.gameObject.SetActive(false);
             rankNumLabel.gameObject.SetActive(true);
             rankNumLabel.text = StormLocalization.Get("Limit_recruit_noinrank");
             if (temp != null && temp.Length > 0)
             {
+                rankSpriteHidden = temp[0].gameObject.activeSelf;
                 temp[0].gameObject.SetActive(false);
             }
         }
@@ -71,10 +74,7 @@
         {
             rankImage.gameObject.SetActive(false);
             rankNumLabel.gameObject.SetActive(true);
-            rankNumLabel.text = data.rank.ToString();
+            rankNumLabel.text = rank.ToString();
         }
-        // The name comes from the local role data, not from the message.
-        rankNameLabel.text = RoleDataCenter.roleInfoData.roleInfoBean.name;
-        rankScoreLabel.text = data.score.ToString();
     }
 }
